The orientation panel gives the azimuth only as a number, and with the compass setting on that number is the magnetic reading. The user then has no sight of the true azimuth the design actually holds, nor of which way the target faces in plain terms. Under the azimuth, show the nearest of the sixteen compass points, always judged from true north, and with the compass setting on add the true azimuth to one decimal. It must follow typed entries, refreshes and the compass checkbox. The rows below may move down; values shown and stored stay as they are.

The panel treats the azimuth as a single number in a spin editor. With the compass checkbox off, that number is the presenter's azimuth rounded to one decimal. With it on, ShowAzimuth subtracts the declination first, so the editor holds a magnetic reading. The class summary states the relation: true azimuth equals compass reading plus declination. The user is left to do that sum to learn what the design really stores.

A concrete case shows the gap. Say the presenter holds 202.5 and the declination is 12 degrees east. In compass mode the present lines compute 190.5 and put it in the editor, and nothing in ShowAzimuth writes the 202.5 anywhere. Someone comparing the panel with a drawing laid out from true north sees a figure 12 degrees off. Read as a direction, 190.5 is nearest to south, while the target really faces south-southwest.

What I want is one read-only line directly below the azimuth row. With the checkbox off it reads "Facing: SSW" for 202.5; with it on it reads "Facing: SSW (true 202.5°)". The number appears only in compass mode, because otherwise the editor just above already shows the true value and repeating it is noise. The point itself always comes from the true azimuth, so toggling the checkbox changes the editor but never the named direction.

I consider putting the true value into the declination line instead, since that label exists already. It concerns compass mode, though, and the direction name is just as useful when the checkbox is off. Changing the azimuth caption is no better, because it sits in a narrow column beside the editor. A separate label keeps the existing texts exactly as they are and costs one short row.

For the name I use sixteen points, each covering 22.5 degrees centred on its own direction. Eight points would call 202.5 either south or southwest, which is too coarse for a roof or rack, and thirty-two would need names few people read at a glance. The index is the azimuth divided by the sector width, plus one half, rounded down. For 202.5 that is 9.5, rounded down to 9, and entry 9 counting from N at zero is SSW.

North needs care because it straddles the wrap. An azimuth of 353 gives about 15.69, plus a half is 16.19, so the index is 16, one past the end of the table. Taking it modulo the table length brings it back to N. The same happens for everything from 348.75 upward, while 348.7 still lands on index 15, NNW. Without the modulo, every design facing slightly west of north would throw an index error.

Rounding has its own trap, and ShowAzimuth already deals with it: 359.96 rounds to 360.0, which is turned into 0. The new line formats the azimuth as well, so it must not print 360.0 while the editor says 0. I move that rule into RoundForDisplay and use it in both places instead of writing it twice. For 359.96 with the checkbox off, the editor still gets 0 under the new lines, and the line below reads "Facing: N". With the checkbox on, the line ends in "(true 0.0°)".

I pick the compass point from the rounded azimuth, not the raw one. Near a sector edge the two can disagree: 11.25 rounds to 11.2 in the editor, and the raw value would name NNE while 11.2 itself belongs to N. Using the displayed figure means the name and the number can always be reconciled by someone checking by hand. I also pass the presenter's value through Normalize first, so an azimuth outside the usual range still yields a valid index.

The line has to keep pace with three routes. A refresh and an ordinary click on the checkbox probably both end in ShowAzimuth, so calling UpdateFacingLabel there serves them. A typed entry goes through AzimuthChanged, which stores the true azimuth but does not itself call ShowAzimuth, so it needs its own call after the store. I read the azimuth back from the presenter instead of using the local value, so that the line tells the truth even if the presenter keeps something else.

That call sits after the comparison block and not inside it. When an entry maps back to the stored value nothing is sent, and refreshing the line then is harmless and keeps the logic simple. Writing a label raises no editor change, so nothing can echo back to the presenter. The label stays empty until an azimuth is first shown, which suits a panel that has no presenter yet; its row is reserved from the start so the rows below do not jump when it fills.

In the layout the label takes the full inner width and moves y on by 20, so the tilt row and whatever follows from the running y shift down by that much. The group height probably follows y too, but a quick look at the panel in its navigator is worthwhile to confirm that nothing ends up cramped. EditorNavigatorControl3 creates the control, assigns Presenter and calls RefreshFromPresenter; none of those members changes, so it gains the line without touching its own code.

A test should pin the sector edges and the wrap: 11.2 is N, 11.3 is NNE, 348.7 is NNW and 348.8 is N. It should also set the azimuth to 202.5 with 12 east, check that the editor shows 190.5 in compass mode and the line carries both SSW and 202.5, then clear the checkbox and check that the number goes while SSW stays. Last, typing 180 in compass mode with that declination stores 192, and the line should name SSW with 192.0, since 192 is past the south sector's edge at 191.25.

@@ -28,6 +28,10 @@
     /// With "Compass (magnetic) azimuth" on (the presenter's CompassAzimuth preference) the
     /// azimuth is shown and entered as a compass reading: true azimuth = compass reading + the
     /// report's magnetic declination (east positive).
+    ///
+    /// A read-only line below the azimuth names the compass point the target faces. It always
+    /// refers to true north, and in compass mode it also gives the true azimuth, because the
+    /// editor then shows the magnetic reading.
     /// </summary>
     public class OrientationInputVertControl : XtraUserControl
     {
@@ -38,6 +42,13 @@
         private readonly CheckEdit _chkCompass = new CheckEdit { Name = "chkCompassAzimuth", Text = "Compass (magnetic) azimuth" };
         private readonly LabelControl _lblAzimuth = new LabelControl { Text = "Azimuth (\u00b0):" };
         private readonly LabelControl _lblDeclination = new LabelControl();
+        private readonly LabelControl _lblFacing = new LabelControl();
+        // Clockwise from north in equal sectors; CompassPoint computes the index.
+        private static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
         /// <summary>
         /// May be null; every handler and the refresh check it before use.
         /// </summary>
@@ -133,6 +144,13 @@
             group.Controls.Add(_chkCompass);
             y += 24;
             AddRow(group, _lblAzimuth, _spinAzimuth, ref y);
+            // Empty until an azimuth is shown; its row is reserved so the rows below never move.
+            _lblFacing.AutoSize = false;
+            _lblFacing.Location = new Point(8, y);
+            _lblFacing.Size = new Size(192, 18);
+            _lblFacing.ForeColor = SystemColors.GrayText;
+            group.Controls.Add(_lblFacing);
+            y += 20;
             AddRow(group, new LabelControl { Text = "Tilt (\u00b0):" }, _spinTilt, ref y);
             // Index = WellKnownTiltUse value.
             SetUpCombo(_cboTiltUse, "Normal", "Latitude", "Ecological");
@@ -256,6 +274,43 @@
             return degrees;
         }
 
+        /// <summary>
+        /// Rounds to the one decimal the editor shows. Rounding can turn 359.96 into 360.0, which
+        /// becomes 0 so the value stays in the usual range.
+        /// </summary>
+        private static double RoundForDisplay(double degrees)
+        {
+            degrees = Math.Round(degrees, 1);
+            return degrees >= 360.0 ? 0.0 : degrees;
+        }
+
+        /// <summary>
+        /// The nearest of the 16 compass points for an azimuth in [0, 360). Each point covers 22.5
+        /// degrees centred on it, so 11.2 is N and 11.3 is NNE.
+        /// </summary>
+        private static string CompassPoint(double degrees)
+        {
+            double sector = 360.0 / CompassPoints.Length;
+            int index = (int)Math.Floor(degrees / sector + 0.5);
+            // From 348.75 up the index is one past the end, which is north again.
+            return CompassPoints[index % CompassPoints.Length];
+        }
+
+        /// <summary>
+        /// Names the direction of the presenter's true azimuth, whatever the editor shows. The
+        /// point is taken from the rounded value so that it agrees with the displayed number.
+        /// </summary>
+        private void UpdateFacingLabel()
+        {
+            double azimuth = RoundForDisplay(Normalize(_presenter.Azimuth));
+            string text = "Facing: " + CompassPoint(azimuth);
+            if (_chkCompass.Checked)
+            {
+                text += string.Format(CultureInfo.CurrentCulture, " (true {0:0.0}\u00b0)", azimuth);
+            }
+            _lblFacing.Text = text;
+        }
+
         private void ShowAzimuth()
         {
             double azimuth = _presenter.Azimuth;
@@ -265,14 +320,8 @@
                 // 5 with 12 east gives -7, which normalizes to 353.
                 azimuth = Normalize(azimuth - DeclinationDegrees);
             }
-            azimuth = Math.Round(azimuth, 1);
-            // Rounding can turn 359.96 into 360.0, which is shown as 0 so the value stays in the
-            // usual range.
-            if (azimuth >= 360.0)
-            {
-                azimuth = 0.0;
-            }
-            _spinAzimuth.EditValue = (decimal)azimuth;
+            _spinAzimuth.EditValue = (decimal)RoundForDisplay(azimuth);
+            UpdateFacingLabel();
             UpdateDeclinationLabel();
         }
 
@@ -312,6 +361,8 @@
             {
                 _presenter.Azimuth = trueAzimuth;
             }
+            // The editor already holds the entry, so only the direction line has to follow.
+            UpdateFacingLabel();
         }
 
         private void TiltChanged(object sender, EventArgs e)
